Saving an article from the add or edit dialog disturbs the list behind it. The reload filters by whatever is in the search box at that moment, even if search was never clicked for it, so the article just saved can vanish from view. The grid also jumps back to the first row, and anyone working down a long list has to find their place after every save. After a save, the list should keep the search that was last run, the current row and the scroll position. The search button should work as it does today.

The add and edit handlers both construct ArticleAddEdit with a callback that points at LoadDataGridViewArticle. The header comment says why: the dialog can refresh the grid after saving. That is the same method that ArticleManage_Load calls for the first load. One method therefore serves two different intentions, "show me what I am asking for now" and "show me the same thing again with fresh data", and it only does the first properly.

The first fault is the filter. LoadDataGridViewArticle begins by reading myTextBoxSearchValue.Text and trimming it, so every run takes the live content of the box. That is right for a search. For a reload after a save it is wrong, because the box may hold text that has been typed or cleared since the last search and has nothing to do with the rows on screen.

Take a list searched with "Sleep", showing "Sleep tips" and "Sleep diary". The user types "Food" in the box without searching, then edits "Sleep diary" and saves. Under the present lines title becomes "Food", so both sleep articles disappear and the user sees a list that was never asked for. With the new lines searchedTitle is still "Sleep", the reload filters by that, and "Food" waits in the box until the search button is clicked.

The second fault is the position. The method fetches the articles again and binds the result, and nothing before the fetch notes where the user was. Binding a new list to a DataGridView makes its first row current. With forty articles, the current row at index 25 and the first displayed row at 18, a save leaves the grid at row 0. With the change it comes back to 25 with 18 at the top, provided the articles return in the same order.

I split the two intentions. LoadDataGridViewArticle stays the entry for a load that takes its filter from the box, and it now records the trimmed text in searchedTitle. RefreshDataGridViewArticle is what the dialog receives, and it never looks at the box. Both go through BindArticleList, which keeps the existing fetch, filter and bind, and only takes its title from the field. The filtering rule itself therefore does not change.

I could keep one method and give it a parameter saying whether to read the box, but the callback is a LoadDataGridViewArticleHandler, which takes no arguments, and ArticleAddEdit declares its constructor and its field with that delegate type. Leaving the delegate alone and pointing it at another parameterless method means the dialog needs no change. Tests also construct ArticleManage with no arguments, and that keeps working.

Another simple route would be to write searchedTitle back into the box before reloading. That would make the filter right, but it would throw away what the user has typed, which is just another way of disturbing the form. Keeping the applied search separate from the typed text avoids this.

Restoring the row needs some way to recognise an article after the fetch, since the reload probably produces new objects and a reference comparison would then fail. The entity very likely has a key, but nothing I am touching uses one, so I would have to check its name and type before leaning on it. The grid already shows title, source and creation date, so I compare those cell values. I leave out the hit count, because it can change between two loads without anyone editing the article.

Those values identify an article that was not edited, which is the add case. If the new article comes back at the top of the list, the row that was at index 25 is now at 26, and the comparison finds it there. The first displayed row moves by the same amount, from 18 to 19, so the selected row stays at the same height on screen. If two rows carry identical values, the one nearest the old index wins.

An edit that changes the title, the source or the date usually leaves no row with the old values, and then the old index is the best answer. If the list comes back in the same order, that index is the edited article itself. If the new title no longer fits the search in force, the article rightly drops out and the index lands on its successor. When it was the last row, the index is limited to the new last row. An untouched twin with the old values could attract the selection, which I accept as rare.

The order of operations matters. The row index, the first displayed index and the cell values have to be read before BindArticleList runs, because rebinding discards the old rows. Afterwards CurrentCell is set first and FirstDisplayedScrollingRowIndex second, since setting the current cell scrolls it into view and would otherwise undo the scroll position. I use the title column for the current cell.

Some states have nothing to restore. If there is no current row before the reload, for instance because the list is empty when the first article is added, the method binds and stops, which gives the default first row as now. If the reload returns no rows it stops too, because there is no cell to make current. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and assigning a negative value throws, so the scroll step only runs for an index above -1. The computed value is also kept between 0 and the last row.

Two comments would turn false and need to follow. The header says that each dialog call passes LoadDataGridViewArticle, and the remark in ArticleManage_Load says that this method reads article_bll, which BindArticleList now does. The order in ArticleManage_Load stays as it is: the business object is created first, and the load after it also fills searchedTitle before any dialog can ask for a reload. That is why the field needs no initial value.

A test should pin the filter first: search "Sleep", put "Food" in the box, invoke the callback, and expect the sleep articles still listed and "Food" still in the box, then click search and expect the food articles. For the position, it should select a row well below the first, reload, and expect the same index. It should then repeat this with an article inserted in front, with the selected title changed, and with the last row gone. The scroll position needs a grid that is really displayed, so that part is probably better checked by hand.

@@ -3,8 +3,9 @@
  * opens ArticleAddEdit to add or edit one. The business object is created on Load.
  * LoadDataGridViewArticle then fetches all articles, filters them by the trimmed search text,
  * binds the result and updates the edit button. Add, edit and double-click open the dialog only
- * when ValidatorFormOpen.isOpenForm allows it. Each passes LoadDataGridViewArticle as a callback,
- * so the dialog can refresh this grid after saving.
+ * when ValidatorFormOpen.isOpenForm allows it. Each passes RefreshDataGridViewArticle as a
+ * callback, so the dialog can reload this grid after saving. That reload keeps the search that was
+ * last run, the current row and the scroll position, and ignores text typed but not yet searched.
  */
 namespace EarlyEducationMaster.Com.Manage.Article
 {
@@ -40,6 +41,11 @@
         /// only run once Load has fired.
         /// </summary>
         private BLL.Entity.article article_bll;
+        /// <summary>
+        /// Trimmed title text of the last search, which is the filter of the rows on screen. It can
+        /// differ from the search box, whose text only counts once a search is run.
+        /// </summary>
+        private string searchedTitle;
 
         public ArticleManage()
         {
@@ -117,7 +123,7 @@
 
         private void ArticleManage_Load(object sender, EventArgs e)
         {
-            // Must come before the load call, because LoadDataGridViewArticle reads this field.
+            // Must come before the load call, because BindArticleList reads this field.
             this.article_bll = new BLL.Entity.article();
             this.LoadDataGridViewArticle();
         }
@@ -127,7 +133,7 @@
             if (ValidatorFormOpen.isOpenForm("ArticleAddEdit"))
             {
                 // Passes null as the article, where the edit path passes the selected article.
-                new ArticleAddEdit(new LoadDataGridViewArticleHandler(this.LoadDataGridViewArticle)).ShowArticleAddEditDialog(this, null);
+                new ArticleAddEdit(new LoadDataGridViewArticleHandler(this.RefreshDataGridViewArticle)).ShowArticleAddEditDialog(this, null);
             }
         }
 
@@ -136,7 +142,7 @@
             Model.Entity.article article = this.GetSelectArticle();
             if (article != null && ValidatorFormOpen.isOpenForm("ArticleAddEdit"))
             {
-                new ArticleAddEdit(new LoadDataGridViewArticleHandler(this.LoadDataGridViewArticle)).ShowArticleAddEditDialog(this, article);
+                new ArticleAddEdit(new LoadDataGridViewArticleHandler(this.RefreshDataGridViewArticle)).ShowArticleAddEditDialog(this, article);
             }
         }
 
@@ -181,7 +187,84 @@
         /// </summary>
         private void LoadDataGridViewArticle()
         {
-            string title = this.myTextBoxSearchValue.Text.Trim();
+            // The only place where text typed in the box becomes the filter of the list.
+            this.searchedTitle = this.myTextBoxSearchValue.Text.Trim();
+            this.BindArticleList();
+        }
+
+        /// <summary>
+        /// 保存文章后重新加载列表，保留查询条件、当前行和滚动位置
+        /// </summary>
+        private void RefreshDataGridViewArticle()
+        {
+            DataGridViewRow current = this.dataGridViewArticle.CurrentRow;
+            if (current == null)
+            {
+                this.BindArticleList();
+                return;
+            }
+            // Read everything before rebinding, which discards the old rows.
+            int rowIndex = current.Index;
+            int firstRowIndex = this.dataGridViewArticle.FirstDisplayedScrollingRowIndex;
+            object[] values = this.GetArticleRowValues(current);
+            this.BindArticleList();
+            int lastRowIndex = this.dataGridViewArticle.Rows.Count - 1;
+            if (lastRowIndex < 0)
+            {
+                return;
+            }
+            int newRowIndex = this.FindArticleRowIndex(values, rowIndex);
+            // Setting the current cell scrolls it into view, so the scroll position comes second.
+            this.dataGridViewArticle.CurrentCell = this.dataGridViewArticle.Rows[newRowIndex].Cells[this.titleColumn.Index];
+            // The index is -1 when no row was displayed, and then there is no position to keep.
+            if (firstRowIndex > -1)
+            {
+                // Move by as many rows as the article did, so it stays at the same height.
+                int newFirstRowIndex = firstRowIndex + newRowIndex - rowIndex;
+                this.dataGridViewArticle.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(newFirstRowIndex, lastRowIndex));
+            }
+        }
+
+        /// <summary>
+        /// 用于在重新加载后识别同一篇文章的单元格值
+        /// </summary>
+        private object[] GetArticleRowValues(DataGridViewRow row)
+        {
+            // The hit count is left out, because it can change without the article being edited.
+            return new object[]
+            {
+                row.Cells[this.titleColumn.Index].Value,
+                row.Cells[this.sourceColumn.Index].Value,
+                row.Cells[this.createdateColumn.Index].Value
+            };
+        }
+
+        /// <summary>
+        /// 查找重新加载后文章所在的行；列表不能为空
+        /// </summary>
+        private int FindArticleRowIndex(object[] values, int oldRowIndex)
+        {
+            int found = -1;
+            foreach (DataGridViewRow row in this.dataGridViewArticle.Rows)
+            {
+                // Of several equal rows, the one nearest to the old position wins.
+                if (values.SequenceEqual(this.GetArticleRowValues(row))
+                    && (found < 0 || Math.Abs(row.Index - oldRowIndex) < Math.Abs(found - oldRowIndex)))
+                {
+                    found = row.Index;
+                }
+            }
+            // No equal row means the article was edited or no longer fits the search, so stay at
+            // the old position, or at the last row if the list became shorter.
+            return found < 0 ? Math.Min(oldRowIndex, this.dataGridViewArticle.Rows.Count - 1) : found;
+        }
+
+        /// <summary>
+        /// 按最近一次查询的标题取出文章并绑定到列表
+        /// </summary>
+        private void BindArticleList()
+        {
+            string title = this.searchedTitle;
             // Called with an empty condition string; the title filter is applied in memory
             // afterwards.
             List<Model.Entity.article> articles = this.article_bll.GetModelList("");
